When a save that turns VAT on stops before the e-receipt information is requested, for example because a supplier download fails, saving again never requests it, since VAT already counts as on. The request should still be made by the next save with VAT on that gets that far, even after reopening the settings form. A request that was made, whatever its answer, should not be repeated.

The e-receipt request depends on a local boolean, is_enable_VAT_adjustment_positive, which becomes true only when FormPlugin.DefaultSettings.is_enable_VAT is false and chkenable_VAT is checked. The next statement overwrites is_enable_VAT with the checkbox value. So the evidence of the off-to-on change is used up at once, while the request it should trigger comes much later in the method. The supplier download that sits directly before the request returns when a web call does not succeed, and any such return throws the local away while the setting in memory stays true.

Take stored VAT off and the checkbox on, with the supplier call failing on the first attempt. Under the present lines the first save computes true, sets is_enable_VAT to true and returns before the request. On the second save is_enable_VAT is already true, so the local stays false, and true & false skips the request. Under the new lines the first save sets is_ebarimt_info_pending to true and returns. The second save does not set it again but finds it still true, so API_getInformation runs and the flag goes back to false. If nothing fails, the first save makes the request exactly as it does now.

I considered putting is_enable_VAT back to false on each early return. That needs a restore at every exit, and any exit added later would need it too. It would probably also disagree with settings that have already been written out by then. Remembering that a request is owed is smaller and does not care which step stopped the save. The flag has to be static: DefaultSettings is reached through the type name, so it outlives a form instance, and a flag held by the instance would vanish if the user closes the form after a failure and opens it again. It lives only in memory, so restarting the program between the two saves still loses it; covering that would mean a new stored setting, which I do not want here.

The flag is set or cleared right beside the assignment to is_enable_VAT, so a conversion error in backup_interval just above cannot leave the two out of step. Saving with VAT off clears it, because nothing is owed then. I clear it straight after API_getInformation returns and before the result is examined, so an answer reporting failure counts as a request made and is not repeated on every later save, which matches today. If the call itself throws, the flag stays set. The condition can use && now, since both operands are plain booleans. The flag is private and PMain keeps its parameterless constructor, so code that creates the form is unaffected.

A test should fail the supplier step once, save again with VAT on and expect exactly one information request, then save a third time and expect none. It should repeat the first part with a fresh form for the second save. It should also check that saving with VAT off makes no request, and that turning VAT on afterwards makes one.

@@ -24,6 +24,11 @@
 {
     public partial class PMain : FormPlugin
     {
+        // Set when a save turns VAT on, cleared once the e-receipt information has been requested.
+        // It is static because DefaultSettings, which the change is detected against, outlives
+        // the form.
+        private static bool is_ebarimt_info_pending = false;
+
         /// <summary>
         /// Steps run in a fixed order and stop at the first error. IsDBChanged is set only when
         /// every step before it succeeds, so callers can use it to tell whether the save finished.
@@ -243,9 +248,6 @@
             cmd.Dispose();
 
 
-            // The flag records an off-to-on change of VAT. It must be computed before
-            // is_enable_VAT is overwritten two lines later, or the change could not be seen.
-            bool is_enable_VAT_adjustment_positive = false;
             try
             {
                 // Form values are copied into the in-memory settings. Any exception here, such as
@@ -254,7 +256,16 @@
                 FormPlugin.DefaultSettings.IsCalcCost = this.chkIncludeCost.Checked;
                 FormPlugin.DefaultSettings.backup_interval = Convert.ToInt32(this.nudBackupInterval.Value);
                 FormPlugin.DefaultSettings.IsCalcMinus = this.chkCalcMinus.Checked;
-                if (!FormPlugin.DefaultSettings.is_enable_VAT && chkenable_VAT.Checked) is_enable_VAT_adjustment_positive = true;
+                // An off-to-on change of VAT must be seen before is_enable_VAT is overwritten
+                // below. The flag then stays set across saves that stop before the request.
+                if (!this.chkenable_VAT.Checked)
+                {
+                    is_ebarimt_info_pending = false;
+                }
+                else if (!FormPlugin.DefaultSettings.is_enable_VAT)
+                {
+                    is_ebarimt_info_pending = true;
+                }
                 FormPlugin.DefaultSettings.is_enable_VAT = this.chkenable_VAT.Checked;
                 FormPlugin.DefaultSettings.HasZenrito = this.chkNaturalTax.Checked;
                 FormPlugin.DefaultSettings.is_VAT_tulugch = this.chVATvar.Checked;
@@ -351,16 +362,17 @@
 
             }
 
-            // E-receipt information is fetched only in the save that turns VAT on, not in later
-            // saves. The non-short-circuit & evaluates both booleans but gives the same result as
-            // &&.
-            if (this.chkenable_VAT.Checked & is_enable_VAT_adjustment_positive)
+            // E-receipt information is fetched once after VAT is turned on: in that save, or in
+            // the first later one that gets this far if that save stopped earlier.
+            if (this.chkenable_VAT.Checked && is_ebarimt_info_pending)
             {
                 FormPlugin.SetProcessMsg("И-Баримтын мэдээлэл татаж байна...");
 
                 // On success the branch number, POS id and register number reported by the API are
                 // copied into the settings, and any warning is built from extraInfo.
                 API_Info inf = EBarimt_Staffs.Actions.API_getInformation();
+                // The request has been made, so later saves do not repeat it, even if it failed.
+                is_ebarimt_info_pending = false;
                 if (inf.is_succeeded)
                 {
                     FormPlugin.DefaultSettings.posapi_branchNo = inf.branchNo;
